When one of these tests fails, it rarely says why. A refused host call shows only that 0 was expected and something else came back. A setup call that goes wrong surfaces later as a parse error or an empty sequence. A repasse that never arrives, or a missing document, zip or picture, leaves no clue about what the host answered or wrote. Failures should name the call or file concerned and show the host's answer or the files actually under the root. A read answered with a non-success status should fail as such. Every existing check must stay.

These tests drive the host through several calls in a row and then look at the disk, so a failure is only useful if it says which step broke and what the host said about it. At present most steps throw that information away. The outcome of each test is right; what is poor is the text it leaves behind when it goes red.

The commonest case is the check on the answer's type. Lines such as Assert.Equal(0, (int)gravado["type"]) compare one number and drop everything else. Suppose the host answers with type 1 and a body of "Documento recusado". Today the failure shows that 0 was expected and 1 was found, and the body, which holds the reason, is lost. With the new check, the message starts with sgun/GravaDocumentoResidente should answer type 0 but answered, followed by the whole JSON, including that body.

The same check appears for the stored document, its approval, the model upload, the drawn certificate and the picture upload, so I want one small helper, AssertAceito, rather than five hand-written messages. It reads the type as a nullable int. An answer without a type makes the present cast throw from inside the conversion; as a nullable it is simply not 0, and the same message with the full answer appears. A type of 0 passes as before and any other number fails as before.

The setup of the resident test is the next weak spot. The id of the dues comes from int.Parse on the first element of the body, so if AddAnuidade refuses and sends a plain string as body, indexing it throws a complaint about child access on a JValue. That says nothing about the dues. I take the body as an array, try to parse its first element, and fail with the complete answer if there is no id. An answer whose body is ["57"] still yields 57.

I deliberately do not require type 0 from AddAnuidade or AddAnuidadeCategoriaPrazo. The present lines do not check it, and although the convention is probably the same, these tests should not start failing on an assumption about the host. What the test really needs from the first call is an id, and that is what I check. The second answer is kept so that it can be quoted when the charge does not appear.

The charge itself is read with Single on the parsed array. If generation does nothing and the listing is [], the test stops with a message that the sequence contains no elements, two calls away from the cause. With the new lines the count is checked first, and the failure names the user, says 0 charges were found, and quotes both the deadline answer and the status and text of GenerateAnuidadeUnica. With exactly one charge, the same Id is picked as now, and with two it still fails.

Three places parse the text of a read directly, without looking at the status. A 500 with an HTML page ends in a JSON reader error about an unexpected character; a 500 with a JSON error object parses happily and then breaks on a property that is absent. I route these reads through a helper, Leitura, which first requires a status in the 200 range and then parses. Text that is not JSON is rethrown with the action, the status and the text, and the reader exception stays as the inner one.

The status check is a slight sharpening, because in principle a failing status with a perfectly usable body would have passed. I consider that right: a read that reports an error is not a result these tests should build on. I accept the whole 200 range rather than only 200, since nothing here depends on the exact code. Leitura returns a JToken, which covers both the objects and the array that the present lines parse.

The polling loop needs more care because the generation is not awaited. It polls up to 80 times, 250 ms apart, and then Assert.NotNull reports nothing beyond a null. The answer of the call that starts the generation is ignored altogether, so a generation that was refused at once looks the same as one that is slow. I keep that answer and, when no file holds the charge, report it with the charge id, the number of files in the last listing and what is on disk.

I do not fail immediately on the status of the generating call, tempting as it is to save the wait. The present test lets the listing decide, and I do not want to change which runs pass. The bound, the pause and the matching condition of the loop also stay. A listing without its List property now fails with a sentence that says so, where today FirstOrDefault would throw about a null source.

For the file checks, the useful evidence is where the files went instead. If the year folder is absent, Directory.GetFiles throws that it cannot find part of the path, which does not reveal that the document may have been written one level up or under another name. A helper, Gravados, lists every file under the root relative to it, and I add it to the messages for the year folder, the repasse zip and both pictures. The root always exists by then in these tests, since the constructor creates folders under it.

Two of those deserve a check of their own before the file is opened. ZipResidentes could be null, in which case path + zip is just the root folder and the zip reader fails on a directory; testing File.Exists first turns that into a message quoting the empty name. Likewise GetImagemPerfil could return no body, and File.Exists on null is false, so the failure shows the answer instead of an argument error. The byte and file name comparisons that follow stay.

The certificate loop runs for both values of IsCna, and the present type check does not say which round failed. I put the value in the action text, so a failure on the second round reads as IsCna True. The comparison of the returned path stays as it is, because its own failure text already shows both strings.

One cost is that the messages are built even when the checks pass, including the directory listing. The root belongs to one test instance and holds only a handful of files, so this is negligible beside the host calls. I considered moving the messages behind conditions, but that would make the tests harder to read for no gain. Since these are tests themselves, no further test is called for; what should be confirmed by reading is that every old condition still has its counterpart, and that only the read status is stricter.

@@ -74,6 +74,47 @@
             return user;
         }
 
+        /// <summary>
+        /// Fails with the host's whole answer unless it reports type 0, so that a refusal shows
+        /// its reason. An answer without a type fails the same way.
+        /// </summary>
+        private static void AssertAceito(string acao, JToken resposta)
+        {
+            var tipo = (int?)resposta["type"];
+            Assert.True(tipo == 0, acao + " should answer type 0 but answered: " + resposta);
+        }
+
+        /// <summary>
+        /// Posts to a reading endpoint and parses its answer. An error status, or text that is not
+        /// JSON, fails with the action, the status and the text received.
+        /// </summary>
+        private JToken Leitura(string acao, object pedido)
+        {
+            var resposta = host.Post(acao, pedido);
+            Assert.True((int)resposta.Item1 / 100 == 2, acao + " answered " + resposta.Item1 + ": " + resposta.Item2);
+            try
+            {
+                return JToken.Parse(resposta.Item2);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new InvalidOperationException(acao + " answered " + resposta.Item1 + " with text that is not JSON: " + resposta.Item2, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under this instance's root, relative to it, for the messages of checks
+        /// that miss a file: a misplaced file then shows where it went.
+        /// </summary>
+        private string Gravados()
+        {
+            var arquivos = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(path.Length))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return "files under the root: " + (arquivos.Length == 0 ? "none" : string.Join(", ", arquivos));
+        }
+
         [Fact]
         public void ResidentDocumentIsSavedUnderTheYearFolderAndGoesIntoTheRepasseZip()
         {
@@ -93,21 +134,31 @@
             }
             // The repasse below needs the dues for the year, one category deadline of 80 for
             // category 46, and a generated dues charge for the user.
-            var anuidadeId = int.Parse((string)host.Msg("sgun/AddAnuidade", new { AnoAnuidade = ano, Descricao = "Anuidade " + ano, BeneficiariosBoletoAnuidade = new[] { new { BeneficiarioBoletoId = beneficiario } } })["body"][0]);
-            host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = anuidadeId, ListCategoriaPrazo = new[] { new { AnuidadeId = anuidadeId, CategoriaAssociado = ResidenteDoc, Prazo = ano + "-12-31", ValorGarnezo = 0, ValorFebrasgo = 80 } } });
+            var anuidade = host.Msg("sgun/AddAnuidade", new { AnoAnuidade = ano, Descricao = "Anuidade " + ano, BeneficiariosBoletoAnuidade = new[] { new { BeneficiarioBoletoId = beneficiario } } });
+            Assert.True(int.TryParse((string)(anuidade["body"] as JArray)?.First, out var anuidadeId), "sgun/AddAnuidade gave no id: " + anuidade);
+            var prazo = host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = anuidadeId, ListCategoriaPrazo = new[] { new { AnuidadeId = anuidadeId, CategoriaAssociado = ResidenteDoc, Prazo = ano + "-12-31", ValorGarnezo = 0, ValorFebrasgo = 80 } } });
             // The beneficiary id passed on is the dues-level link row's Id read from
             // GetAnuidadeById, not the beneficiary created above.
-            var beneficiarioAnuidade = (int)JObject.Parse(host.Post("sgun/GetAnuidadeById", anuidadeId).Item2)["BeneficiariosBoletoAnuidade"][0]["Id"];
-            host.Post("sgun/GenerateAnuidadeUnica", new { UsuarioId = usuarioId, AnuidadeId = anuidadeId, AplicacaoId = 1, BeneficiarioBoletoId = beneficiarioAnuidade });
-            // Single holds because the user has exactly this one generated dues charge.
-            var geradaId = (int)JArray.Parse(host.Post("sgun/GetListAnuidadeGeradaByUsuarioId", usuarioId).Item2).Single()["Id"];
+            var beneficiarios = Leitura("sgun/GetAnuidadeById", anuidadeId)["BeneficiariosBoletoAnuidade"];
+            Assert.True(beneficiarios != null && beneficiarios.Any(), "dues " + anuidadeId + " have no beneficiary; sgun/AddAnuidade answered: " + anuidade);
+            var beneficiarioAnuidade = (int)beneficiarios[0]["Id"];
+            var cobranca = host.Post("sgun/GenerateAnuidadeUnica", new { UsuarioId = usuarioId, AnuidadeId = anuidadeId, AplicacaoId = 1, BeneficiarioBoletoId = beneficiarioAnuidade });
+            // Single holds because the user has exactly this one generated dues charge. If not,
+            // the reason is most likely in the answers of the two calls that prepare it.
+            var geradas = Leitura("sgun/GetListAnuidadeGeradaByUsuarioId", usuarioId);
+            Assert.True(geradas.Count() == 1, "expected one dues charge for user " + usuarioId + ", found " + geradas.Count()
+                + "; sgun/AddAnuidadeCategoriaPrazo answered: " + prazo
+                + "; sgun/GenerateAnuidadeUnica answered " + cobranca.Item1 + ": " + cobranca.Item2);
+            var geradaId = (int)geradas.Single()["Id"];
 
             var bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
             var gravado = host.Msg("sgun/GravaDocumentoResidente", new { model = new { UsuarioId = usuarioId, UsuarioLogin = login, Ano = ano, Buffer = bytes, Extension = ".pdf", UsuarioLogadoId = 1 }, path });
-            Assert.Equal(0, (int)gravado["type"]);
+            AssertAceito("sgun/GravaDocumentoResidente", gravado);
             // The document must sit in a folder named by year under Arquivos/DocumentosResidentes
             // of the given root, with the uploaded bytes unchanged.
-            var documentos = Directory.GetFiles(path + "/Arquivos/DocumentosResidentes/" + ano);
+            var pasta = path + "/Arquivos/DocumentosResidentes/" + ano;
+            Assert.True(Directory.Exists(pasta), "no document folder for year " + ano + "; " + Gravados());
+            var documentos = Directory.GetFiles(pasta);
             Assert.Equal(bytes, File.ReadAllBytes(Assert.Single(documentos)));
             // A name joined with a separator the platform does not split on would become one flat
             // file in the temp folder starting with sgun-paths-, so no such file may exist.
@@ -119,20 +170,26 @@
 
             // The resident file is approved, with a null rejection reason, before the XML is
             // generated.
-            Assert.Equal(0, (int)host.Msg("caltevo/ValidaArquivoResidente", new { usuarioId, motivoReprovacao = (string)null, usuarioLogadoId = 1 })["type"]);
+            AssertAceito("caltevo/ValidaArquivoResidente", host.Msg("caltevo/ValidaArquivoResidente", new { usuarioId, motivoReprovacao = (string)null, usuarioLogadoId = 1 }));
             // Generation is not awaited, so the loop below polls the listing up to 80 times, 250
             // ms apart (about 20 seconds), for the file that holds this generated charge.
-            host.Post("sgun/GenerateArquivoFebrasgoXml", new { localPath = path + "/", hostPath = "/", folder = "repasse", model = new[] { geradaId } });
-            JToken arquivo = null;
+            var geracao = host.Post("sgun/GenerateArquivoFebrasgoXml", new { localPath = path + "/", hostPath = "/", folder = "repasse", model = new[] { geradaId } });
+            JToken arquivo = null, lista = null;
             for (var i = 0; i < 80 && arquivo == null; i++, Thread.Sleep(250))
-                arquivo = JObject.Parse(host.Post("sgun/GetAllArquivosFebrasgo", new { RowStart = 0 }).Item2)["List"].FirstOrDefault(a => a["AnuidadeGerada"].Any(g => (int)g["Id"] == geradaId));
-            Assert.NotNull(arquivo);
+            {
+                lista = Leitura("sgun/GetAllArquivosFebrasgo", new { RowStart = 0 })["List"];
+                Assert.True(lista != null, "the listing of repasse files came without its List");
+                arquivo = lista.FirstOrDefault(a => a["AnuidadeGerada"].Any(g => (int)g["Id"] == geradaId));
+            }
+            Assert.True(arquivo != null, "no repasse file holds charge " + geradaId + "; the last listing had " + lista.Count()
+                + " files; the generation call answered " + geracao.Item1 + ": " + geracao.Item2 + "; " + Gravados());
             string zip;
             var repasseId = (int)arquivo["Id"];
             // ZipResidentes holds a path relative to the root, so it is appended to path to open
             // the archive.
             using (var unit = new UnitOfWork())
                 zip = unit.GetContext().Set<Data.Entities.Anuidade.RepasseFebrasgoXml>().Single(x => x.Id == repasseId).ZipResidentes;
+            Assert.True(File.Exists(path + zip), "repasse " + repasseId + " names '" + zip + "' as its zip, but there is no such file; " + Gravados());
             // The zip must contain only the stored document, under the same file name.
             using (var lido = Ionic.Zip.ZipFile.Read(path + zip))
                 Assert.Equal(Path.GetFileName(documentos[0]), Path.GetFileName(Assert.Single(lido.Entries).FileName));
@@ -174,7 +231,7 @@
                 },
                 path
             });
-            Assert.Equal(0, (int)alterado["type"]);
+            AssertAceito("sgun/UpdateModeloCertificado", alterado);
             // Ordinal order puts "-cna.png" first because '-' sorts before '.'.
             Assert.Equal(new[] { nome + "-cna.png", nome + ".png" }, Directory.GetFiles(path + "/Arquivos/certificado/modelos").Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
 
@@ -183,7 +240,7 @@
             foreach (var cna in new[] { false, true })
             {
                 var pdf = host.Msg("sgun/GetCertificado", Certificado(cna));
-                Assert.Equal(0, (int)pdf["type"]);
+                AssertAceito("sgun/GetCertificado with IsCna " + cna, pdf);
                 Assert.EndsWith("/Arquivos/PDF/Certificado -" + eventoId + "-" + login + ".pdf", (string)pdf["body"]);
             }
         }
@@ -204,10 +261,13 @@
             // The picture goes up as base64. GetImagemPerfil must return a path whose bytes are
             // exactly the uploaded ones, and a 200x300 .jpg named after the login must also exist
             // in ImagesPerfil.
-            Assert.Equal(0, (int)host.Msg("sgun/SaveImagemPerfil", new { model = new { UsuarioId = usuarioId, UsuarioLogin = login, Extension = ".png", Base64 = Convert.ToBase64String(Png) }, path })["type"]);
-            var foto = (string)host.Msg("sgun/GetImagemPerfil", new { usuarioId, path })["body"];
+            AssertAceito("sgun/SaveImagemPerfil", host.Msg("sgun/SaveImagemPerfil", new { model = new { UsuarioId = usuarioId, UsuarioLogin = login, Extension = ".png", Base64 = Convert.ToBase64String(Png) }, path }));
+            var perfil = host.Msg("sgun/GetImagemPerfil", new { usuarioId, path });
+            var foto = (string)perfil["body"];
+            Assert.True(File.Exists(foto), "sgun/GetImagemPerfil names no existing file: " + perfil + "; " + Gravados());
             Assert.Equal(Png, File.ReadAllBytes(foto));
-            Assert.True(File.Exists(path + "/Arquivos/ImagesPerfil/User-" + login + "-200x300.jpg"));
+            var reduzida = path + "/Arquivos/ImagesPerfil/User-" + login + "-200x300.jpg";
+            Assert.True(File.Exists(reduzida), reduzida + " is missing; " + Gravados());
         }
     }
 }
